The page activity dashboard fails completely when the tenants filter has no value. The tenant is read before anything else, and an empty filter raises an exception there, so none of the activity figures are returned. Yet the tenant is only needed to complete the top pages list; the report request takes just the dates and site ids. With no tenant selected, the dashboard should still return its figures, with top pages left as the service reports them. When a tenant is selected, the result must stay as it is today.

GetSubReportData starts by calling First() on the values of BuiltinFilters.TenantsFilter. On an empty sequence that throws InvalidOperationException, and the comment above the line says as much. Because it is the first statement of the method, the exception arrives before the client is created and before GetPageActivityDashboardReport is called. The whole sub-report is lost, although the request takes only startDate, endDate and voyagerSiteIds. The tenant id is used once in this method, much later, as an argument to SetupTopVisitedObjects. So a value that matters to one follow-up step decides whether any data comes back at all.

The remedy is to let the absence of a tenant travel down to the step that cares about it. I read the filter into an int? and let the request and the mapping go ahead regardless. Only the top pages step then asks whether there is a tenant. If there is, it makes the same call with the same four arguments as now; if there isn't, it returns and TopPages keeps whatever the mapper produced.

The shortest alternative is to swap First() for FirstOrDefault() on the ints, but I don't want that. It would yield 0 for an empty filter, and 0 would go to SetupTopVisitedObjects as though it were a real tenant. At best that is a pointless lookup; at worst it matches the wrong thing. Projecting each id to int? before FirstOrDefault() keeps the two cases distinct: null means the filter is empty, and a 0 actually present in the filter still arrives as 0. Another idea is to derive the tenant from the sites parameter, which the method receives. That would rest on what SiteInfo carries and on all the sites belonging to one tenant, and it would be guessing at a selection the user did not make.

Two inputs show the difference. With an empty tenants filter, the present lines throw at First() and the caller gets no view model. Under the new lines tenantId is null, the report is requested and mapped, the top pages step returns early, and the mapped view model is returned. With a filter holding 7 and 9, the present lines take 7 and pass it on; the new lines also take 7, and tenantId.Value hands 7 to SetupTopVisitedObjects. Using only the first of several tenants is existing behaviour, and I am leaving it alone.

There are limits to what this covers. If the filter lookup itself returns null rather than an empty sequence, the method still fails as it does now; that is a different condition from nothing being selected. The base class may also consult the tenant when it builds the client or prepares the site ids, and that has to be checked, because a failure there would still stop the report. Rows in TopPages that skip the step probably lack the details taken from the repository, so the view should be checked for coping with bare rows. I think showing those rows is better than clearing the list, since they are still part of the reply.

I put the condition and the call in a small private method, so GetSubReportData still reads as request, map, complete, return, and the reason for skipping has one obvious home. The comments need to follow. The file header describes the tenant as simply taken from the filters and the follow-up as unconditional, which would no longer be true. The remark about First() throwing goes away with the call it describes. The summary on _sharePointObjectsRepository should say that the repository goes unused when there is no tenant.

A test should pin down three things. With an empty tenants filter, the method returns the mapped view model, the client is called with the given dates and site ids, and the objects repository receives no call. With one tenant, the top pages step runs with that id. With several, it runs once, with the first. A case with 0 in the filter is also worth having, because it guards the distinction between a missing id and a default one.

@@ -1,8 +1,9 @@
 /*
- * Builds the page activity dashboard with a single follow-up step. It takes the tenant from the
- * filters, requests the page activity report for the dates and Voyager site ids, and maps the
- * reply to the view model. It then hands vm.TopPages, the tenant id and SitesDbIdsBySiteGuid to
- * SetupTopVisitedObjects.
+ * Builds the page activity dashboard with a single follow-up step. It requests the page activity
+ * report for the dates and Voyager site ids, and maps the reply to the view model. If the filters
+ * name a tenant, it then hands vm.TopPages, the tenant id and SitesDbIdsBySiteGuid to
+ * SetupTopVisitedObjects. Without a tenant that step is skipped and the rest of the report is
+ * returned as mapped.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// This is the only dependency beyond those the base constructor takes, and it is used for
-        /// the top pages step.
+        /// the top pages step. That step needs a tenant, so the repository stays unused when the
+        /// tenants filter is empty.
         /// </summary>
         private readonly ISharePointObjectsRepository _sharePointObjectsRepository;
 
@@ -44,8 +46,11 @@
             DateTime startDate, DateTime endDate, IEnumerable<string> voyagerSiteIds,
             List<SiteInfo> sites)
         {
-            // First() throws if the tenants filter is empty, since it has nothing to return.
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).First();
+            // The tenants filter may be empty. A nullable id keeps "no tenant" apart from an id of 0,
+            // and only the top pages step needs it, so the report itself goes ahead either way.
+            int? tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter)
+                .Select(id => (int?)id)
+                .FirstOrDefault();
             var client = createVoyagerServiceClient();
 
             var res = await client.GetPageActivityDashboardReport(startDate, endDate, voyagerSiteIds);
@@ -54,9 +59,23 @@
 
             // This runs after mapping because TopPages only exists on the mapped view model;
             // unlike the document dashboard, no user details step follows.
-            await SetupTopVisitedObjects(_sharePointObjectsRepository, vm.TopPages, tenantId, SitesDbIdsBySiteGuid);
+            await CompleteTopPages(vm, tenantId);
 
             return vm;
         }
+
+        /// <summary>
+        /// Runs the top pages step for the selected tenant. Without a tenant there is nothing to
+        /// look the pages up against, so TopPages keeps its rows as they were mapped.
+        /// </summary>
+        private async Task CompleteTopPages(PageActivityDashboardViewModel vm, int? tenantId)
+        {
+            if (!tenantId.HasValue)
+            {
+                return;
+            }
+
+            await SetupTopVisitedObjects(_sharePointObjectsRepository, vm.TopPages, tenantId.Value, SitesDbIdsBySiteGuid);
+        }
     }
 }
